A big throw scatters its items purely at random around the flick, so several can drop almost on top of each other while the rest of the targeted area gets nothing. The width of that scatter is also fixed in the code. Designers should be able to choose, from the panel's inspector settings, an even pattern in which the items of one big throw land at equal spacing around a common centre, and to set how wide a big throw spreads. With the settings left untouched, big throws must scatter as they do today, and single throws must never be affected.

A big throw launches every slot, and each item gets the shared drag plus its own centerOffset. That offset is two independent draws from UnityEngine.Random.Range(-200, 200), one per axis. Nothing relates one item's draw to another's, so the spread is only a statistical tendency. The player spends every item at once and has no guarantee that they cover an area.

Take five slots, a drag of (0, 300) and a drag time of 0.3. Today two of the items can draw (-150, 40) and (-140, 55), which leaves them only 10 and 15 drag pixels apart on the two axes, while no item goes to the right at all. The next throw with the same flick may look completely different. The number 200 is also a literal inside the loop, so nobody can tighten or widen the scatter without changing code.

I want a choice beside the existing scatter, not a replacement for it. Random scatter is a legitimate look for a bombardment, and changing the default would alter how the current game plays. So there are two public settings: BigThrowSpread, an int starting at 200, and BigThrowEvenSpread, a bool starting at false. Keeping the spread an int matters, because the integer form of Random.Range excludes its upper bound and a float would quietly select the other overload. With both settings at their initial values, the random draws keep exactly the bounds they have now.

For the even pattern I place the items on a circle, at equal angles, with BigThrowSpread as the radius. Redrawing random offsets until they are far enough apart would be the obvious alternative, but it needs a retry limit and still gives no firm promise. A circle has neither problem, and it works for any number of slots because the step is a full turn divided by mAvailable.Length.

The circle needs a starting angle. A random one would add variety, but I prefer the direction of the flick, taken with Mathf.Atan2 from the drag. Slot 0 then always goes farthest along the flick, and the same gesture gives the same pattern, which a player can learn and a test can check. For the drag of (0, 300) the start is 90 degrees. Slot 0 gets the offset (0, 200), slot 1 about (-190, 62), slot 2 about (-118, -162), slot 3 about (118, -162) and slot 4 about (190, 62). Neighbours are about 235 drag pixels apart every time.

Equal offsets alone do not give equal landings, because the drag time is varied per item as well. At 0.3 the random offset moves the time anywhere from 0.2 to just about 0.4, and the throw power that multiplies the drag probably depends on that time. Items with different power would sit at different distances and stretch the circle. In the even mode I therefore leave throwTimeOffset at zero, so all items share one power. The random mode keeps its variation, including the lower bound of -dragTime that stops the adjusted time from going negative; a drag time of 0.05 still limits it to -0.05.

The second distortion sits in ThrowProc. The end point begins as a copy of from, which is probably the screen position of the slot being launched, and only then gets the scaled drag. Five slots in different places therefore mean five different centres, and the circle would be smeared along the row of icons. For an even big throw I start the end point at the middle slot instead, so every item measures its landing from the same place. The item itself still flies from its own icon, because from is left alone.

That origin must apply only when both mIsBigBomb and BigThrowEvenSpread are true. A single throw with the even option enabled has to keep aiming from its own slot, and a random big throw has to keep its present centres. I considered the big icon as the common origin, since that is what the player flicks, but its distance from the slots could shift the reach of the whole throw. The middle slot stays closest to where big throws are centred now.

The edges are mild. A spread of 0 gives a zero offset in both modes: the even mode then sends every item to one point, while the random mode still varies time and starting slot. The button that drives this already refuses a zero drag before calling Throw, and Mathf.Atan2 returns 0 for a zero vector in any case. Throw and ThrowProc keep their signatures and return values, so that call needs no change. With equal times the items may land closer together in time, which is worth checking by eye.

A test should pin down the even offsets first: five slots, a known drag, each offset of length 200 and neighbouring offsets 72 degrees apart, with slot 0 along the drag. It should then confirm that the projected end points share one centre even though the slots stand apart. With the option off, offsets must stay within -200 to 199 on each axis and each item must still aim from its own slot. A single throw should give the same end point whichever way the option is set.

@@ -92,6 +92,18 @@
     public static float BombingHeight = 200f; /**< 폭격 높이(지도를 밀때의 차감) */
 
     /// <summary>
+    /// How far, in drag pixels, a big throw scatters its items around the aim: the limit per axis
+    /// for the random scatter, and the radius of the circle when BigThrowEvenSpread is on.
+    /// </summary>
+    public int BigThrowSpread = 200;
+
+    /// <summary>
+    /// When true, the items of a big throw land at equal angles on a circle around one common
+    /// centre; when false, each item gets its own random offset.
+    /// </summary>
+    public bool BigThrowEvenSpread = false;
+
+    /// <summary>
     /// Holds parallel category and target lists built up across the landings of one big throw;
     /// cleared in PrepareThrow each time a big throw starts.
     /// </summary>
@@ -661,8 +673,28 @@
     }
 
     /// <summary>
+    /// Offset added to the shared drag for one slot of a big throw. The even spread puts slot 0
+    /// farthest along the flick and the others at equal angles after it, so the same flick always
+    /// gives the same pattern.
+    /// </summary>
+    Vector2 GetBigThrowOffset( int slot, Vector2 dragAmount )
+    {
+        if ( this.BigThrowEvenSpread == false )
+        {
+            // An integer offset per axis in [-BigThrowSpread, BigThrowSpread).
+            return new Vector2(UnityEngine.Random.Range(-this.BigThrowSpread, this.BigThrowSpread), UnityEngine.Random.Range(-this.BigThrowSpread, this.BigThrowSpread));
+        }
+
+        float startAngle = Mathf.Atan2(dragAmount.y, dragAmount.x);
+        float angle = startAngle + (2f * Mathf.PI * slot / this.mAvailable.Length);
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * this.BigThrowSpread;
+    }
+
+    /// <summary>
     /// A big throw fires every slot from last to first, each from its own freshly prepared
     /// ThrowItem; the first pass cancels and destroys the one prepared on the big icon.
+    /// BigThrowEvenSpread selects between a random scatter and a circle.
     /// </summary>
     public bool Throw( int index, Vector2 dragAmount, float dragTime )
     {
@@ -684,13 +716,18 @@
                
                 this.mThrowItem.PrepareThrow(this.Item_Icons[i]);
 
-                // Spreads the landings with an integer offset per axis in [-200, 200), added to
-                // the shared drag.
-                Vector2 centerOffset = new Vector2(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-200, 200));
-
-                // The lower bound is never below -dragTime, so the adjusted time stays at or above
-                // zero; for dragTime 0.05 the offset lies between -0.05 and 0.1.
-                float throwTimeOffset = UnityEngine.Random.Range(Mathf.Max(-dragTime, -0.1f), 0.1f);
+                // Spreads the landings with an offset per slot, added to the shared drag.
+                Vector2 centerOffset = this.GetBigThrowOffset(i, dragAmount);
+
+                // The even spread keeps one drag time for every item, because a different throw
+                // power per item would distort the circle.
+                float throwTimeOffset = 0f;
+                if ( this.BigThrowEvenSpread == false )
+                {
+                    // The lower bound is never below -dragTime, so the adjusted time stays at or
+                    // above zero; for dragTime 0.05 the offset lies between -0.05 and 0.1.
+                    throwTimeOffset = UnityEngine.Random.Range(Mathf.Max(-dragTime, -0.1f), 0.1f);
+                }
 
                 result = this.ThrowProc(i, dragAmount + centerOffset, dragTime + throwTimeOffset);
             }
@@ -706,7 +743,8 @@
 
     /// <summary>
     /// Launches the prepared item; it needs no pending request, a prepared ThrowItem and an
-    /// available slot, otherwise it returns false and changes nothing.
+    /// available slot, otherwise it returns false and changes nothing. The landing point is
+    /// measured from the launched slot, or from the middle slot for an evenly spread big throw.
     /// </summary>
     public bool ThrowProc( int index, Vector2 dragAmount, float dragTime )
     {
@@ -737,6 +775,13 @@
             pw *= ThrowAdjustPower;
 
             Vector3 to = from;
+
+            if ( mIsBigBomb == true && this.BigThrowEvenSpread == true )
+            {
+                // Every item measures its landing from the middle slot, so the circle has a single
+                // centre; the flight itself still starts at the item's own slot.
+                to = uicam.WorldToScreenPoint( Item_Icons[ this.AdjustIndex( index ) ].transform.position );
+            }
          
             to.x += ( dragAmount.x*pw );
             to.y += ( dragAmount.y*pw );
